Scenes often need to put the background music and ambience back the way they were after a temporary change. The usual case is leaving a battle or cutscene and returning to the town theme or the rain loop at its earlier volume and pitch. Today each caller has to keep its own copy of whatever was playing, and the record held in Sound.LastBGM and Sound.LastBGS is the caller's own instance, not a copy. We want BGM and BGS to be able to remember the current track, bring it back later, and forget it.

BGM and BGS each record the track they last started. BGM.play keeps the track only when the name is not empty and differs from Sound.LastBGM.name; it then calls Sound.play_BGM and stores `this` in Sound.LastBGM. BGS.play always calls Sound.stop_BGS first. For a non-empty name it calls Sound.play_BGS and stores `this` in Sound.LastBGS. Stop and fade on both classes clear the record, and an empty name in play stops the channel and clears it too. So the record already says what is audible right now. Nothing in these classes lets a caller save that and come back to it later.

The need is the classic "remember the music, play something else, then restore" pattern. A battle, a cutscene or a jingle-heavy menu changes the BGM and the BGS, and afterwards the map's own track should come back with the same name, volume and pitch. Today a caller has to read Sound.LastBGM itself and keep a reference. That brings in the second weakness. The record is the caller's object, not a snapshot of it. SE's constructor calls initialize, which suggests AudioFile instances can be filled in again after creation. A long-lived instance, such as the `bgm` field the system data holds, is probably reused that way. If such an instance is played and later changes its name, the record silently changes with it. BGM.play would then compare the new name against an already-updated Sound.LastBGM.name, find them equal, and not start the track. Any remembered copy built from that reference would drift in the same way.

So I want two things. BGM and BGS should keep their record as an independent copy of what was actually started. They should also offer a static way to memorize the current track, restore it, and forget it. The memorize call belongs next to the existing static fade, Pause and Unpause on each class, because those already act on "whatever is playing" rather than on an instance. Callers will call the new members by name, so they are Memorize, Restore and Forget on both BGM and BGS.

The copy is cheap. Both classes already have a constructor taking name, volume and pitch that chains to AudioFile. In play, `Sound.LastBGM = this;` becomes `Sound.LastBGM = new BGM(name, volume, pitch);`, and BGS gets the same treatment. Anything that reads Sound.LastBGM still sees a BGM with the same three values it saw before. The one difference is object identity, and comparing against the record by reference would have been fragile anyway. The name check in BGM.play reads Sound.LastBGM.name, which is unchanged for the copy.

For memorizing I keep one private static field per class, `memorized`, that holds either nothing or a BGM (or BGS). Memorize builds a fresh instance from Sound.LastBGM's name, volume and pitch, the same way play reads `Sound.LastBGM.name` now. If Sound.LastBGM is null, nothing is playing, and that is a state worth remembering too. Restoring it should silence whatever plays later. I represent that as a memorized track with an empty name, volume 100 and pitch 100. The volume and pitch do not matter there. The reason is that play already treats an empty name as "stop this channel and clear the record". So restoring silence needs no extra branch.

Restore builds yet another copy from the memorized values and calls play on it. Going through play keeps every existing rule in force instead of duplicating it. For BGM, a track whose name matches the current record is left untouched, as the play summary promises. For BGS, the channel is always stopped and restarted, as its summary promises. An empty memorized name stops the channel. Copying again before playing means the newly stored record is never the memorized object itself, so the memory cannot be disturbed through Sound.LastBGM. Restore does not consume the memory, so a map can return from several battles in a row to the same track. Forget sets the field back to null. After that, Restore does nothing at all, which is different from restoring silence. A "nothing memorized" Restore must not stop music that a caller never asked to touch.

I considered an alternative the code suggests: calling Sound.play_BGM directly in Restore with the memorized path. That would bypass the name check. It would restart the town theme from the beginning even when the town theme is already playing, which contradicts the BGM.play summary. It would also need the empty-name case handled separately. Another option is storing the memory in Sound next to LastBGM. But that means defining members on a class outside this file. The memory only makes sense per channel, and BGM and BGS already own their channel's static operations, so the fields stay here.

Consider an example under the present lines. A caller does `var town = new BGM("Town", 80, 100); town.play();`. Sound.LastBGM is then `town` itself. A battle plays `new BGM("Battle", 100, 100)`, and LastBGM becomes that battle instance. Getting back to the town theme needs the caller to have kept `town` and to play it again. Nothing in BGM helps, and if `town` had been refilled in the meantime, its old values are gone.

Under the new lines the caller plays "Town" at 80 and calls BGM.Memorize(). That stores a separate BGM holding "Town", 80 and 100. The battle plays "Battle", and Sound.LastBGM becomes a copy holding "Battle". BGM.Restore() then plays a fresh copy of "Town". Its name differs from "Battle", so Sound.play_BGM receives "Audio/BGM/Town", 80 and 100, and the record becomes a copy of Town. If Restore is called again immediately, the name matches the record and nothing restarts.

A second example covers silence. With no BGS running, Sound.LastBGS is null, because stop, fade and empty-name play all clear it. BGS.Memorize() stores an empty-named BGS. A later `new BGS("Rain", 100, 100).play()` starts rain. BGS.Restore() plays the empty-named copy. BGS.play first calls Sound.stop_BGS, sees the empty name, clears the record and returns. Rain stops, which is the state that was memorized.

Some edge cases deserve a note in the doc comments. Pause and Unpause leave the record alone. So memorizing while the BGM is paused records that track, and restoring it while the same track is still paused leaves it paused, because BGM.play skips a matching name. After BGM.fade or BGM.stop the record is cleared. Memorizing after a fade therefore records silence, so callers should memorize before fading out, which is the natural order anyway. Memorize overwrites any earlier memory, so nesting is one level deep. Deeper nesting would need a stack, and nothing here asks for one.

The file's header comment currently says that BGM and BGS record the track they last started. It has to say that the record is a copy and that each of the two classes can memorize and restore its channel. Otherwise the summary is incomplete. The play summary on BGM stays true because Restore goes through play, and so does the BGS one. The BGM.stop summary is unaffected.

Tests should pin down several things. Memorize, play a different track, and Restore should call Sound.play_BGM with the memorized name, volume and pitch. Restore of a memorized name that is still playing should not restart it. Memorizing with nothing playing and then restoring should stop the channel for both BGM and BGS. Restore before any Memorize, or after Forget, should leave the current track and the record unchanged. Sound.LastBGM should no longer be the same object the caller played, while still carrying equal values, so the existing "Theme" play from the example program and the tests' stop, fade and pause calls behave exactly as before.

@@ -1,9 +1,13 @@
 /*
  * Specializes AudioFile for four kinds of sound; each one maps its name into its own folder under
- * Audio and forwards to the shared Sound manager. BGM and BGS record the track they last started
- * in Sound.LastBGM and Sound.LastBGS. BGM uses that record to avoid restarting a track that is
- * already playing, and its stop and fade clear it so a later play starts afresh. For ME, BGM and
- * BGS an empty name stops that channel; for SE it does nothing.
+ * Audio and forwards to the shared Sound manager. BGM and BGS record a copy of the track they last
+ * started in Sound.LastBGM and Sound.LastBGS, so later changes to the caller's instance do not
+ * alter the record. BGM uses that record to avoid restarting a track that is already playing, and
+ * its stop and fade clear it so a later play starts afresh. For ME, BGM and BGS an empty name
+ * stops that channel; for SE it does nothing.
+ *
+ * BGM and BGS can also memorize the track on their channel (name, volume and pitch, or silence if
+ * nothing is playing) and restore it later, for example after a battle or a cutscene.
  */
 using System.IO;
 using Android.Runtime;
@@ -68,6 +72,13 @@
         public BGM() : base() { }
         public BGM(System.IO.BinaryReader br) : base(br) { }
         public BGM(string name, int volume, int pitch) : base(name, volume, pitch) { }
+
+        /// <summary>
+        /// The track recorded by Memorize, or null if nothing is memorized. An empty name stands
+        /// for silence.
+        /// </summary>
+        private static BGM memorized;
+
         /// <summary>
         /// A track whose name matches LastBGM is left playing untouched, even if volume or pitch
         /// differ. For example, playing "Town" at volume 80 while "Town" runs at 100 changes
@@ -85,7 +96,7 @@
                 if (Sound.LastBGM == null || Sound.LastBGM.name != name)
                 {
                     Sound.play_BGM("Audio/BGM/" + name, volume, pitch);
-                    Sound.LastBGM = this;
+                    Sound.LastBGM = new BGM(name, volume, pitch);
                 }
             }
         }
@@ -103,6 +114,46 @@
         {
             Sound.bgm_fade(time);
             Sound.ClearLastBGM();
+        }
+
+        /// <summary>
+        /// Records the track playing now, with its volume and pitch, so Restore can bring it back.
+        /// If no track is playing, silence is recorded and Restore will stop whatever plays then.
+        /// A paused track still counts as playing. Memorize before fading out, since fade and stop
+        /// clear the current track.
+        /// </summary>
+        public static void Memorize()
+        {
+            if (Sound.LastBGM == null)
+            {
+                memorized = new BGM("", 100, 100);
+            }
+            else
+            {
+                memorized = new BGM(Sound.LastBGM.name, Sound.LastBGM.volume, Sound.LastBGM.pitch);
+            }
+        }
+
+        /// <summary>
+        /// Plays the memorized track through play, so a track already playing under the same name
+        /// is left untouched. Does nothing if nothing is memorized. The memory is kept, so Restore
+        /// may be called more than once.
+        /// </summary>
+        public static void Restore()
+        {
+            if (memorized == null)
+            {
+                return;
+            }
+            new BGM(memorized.name, memorized.volume, memorized.pitch).play();
+        }
+
+        /// <summary>
+        /// Drops the memorized track; a later Restore does nothing until Memorize is called again.
+        /// </summary>
+        public static void Forget()
+        {
+            memorized = null;
         }
 
         public static void Pause()
@@ -119,6 +170,13 @@
         public BGS() : base() { }
         public BGS(System.IO.BinaryReader br) : base(br) { }
         public BGS(string name, int volume, int pitch) : base(name, volume, pitch) { }
+
+        /// <summary>
+        /// The sound recorded by Memorize, or null if nothing is memorized. An empty name stands
+        /// for silence.
+        /// </summary>
+        private static BGS memorized;
+
         /// <summary>
         /// Unlike BGM, this always stops the current background sound first and restarts the new
         /// one, even when the name matches.
@@ -133,7 +191,7 @@
             }
 
             Sound.play_BGS("Audio/BGS/" + name, volume, pitch);
-            Sound.LastBGS = this;
+            Sound.LastBGS = new BGS(name, volume, pitch);
         }
 
         public override void stop()
@@ -148,6 +206,45 @@
             Sound.ClearLastBGS();
         }
 
+        /// <summary>
+        /// Records the background sound playing now, with its volume and pitch, so Restore can
+        /// bring it back. If none is playing, silence is recorded and Restore will stop whatever
+        /// plays then. Memorize before fading out, since fade and stop clear the current sound.
+        /// </summary>
+        public static void Memorize()
+        {
+            if (Sound.LastBGS == null)
+            {
+                memorized = new BGS("", 100, 100);
+            }
+            else
+            {
+                memorized = new BGS(Sound.LastBGS.name, Sound.LastBGS.volume, Sound.LastBGS.pitch);
+            }
+        }
+
+        /// <summary>
+        /// Plays the memorized sound through play, so like play it restarts the sound even when
+        /// the name matches. Does nothing if nothing is memorized. The memory is kept, so Restore
+        /// may be called more than once.
+        /// </summary>
+        public static void Restore()
+        {
+            if (memorized == null)
+            {
+                return;
+            }
+            new BGS(memorized.name, memorized.volume, memorized.pitch).play();
+        }
+
+        /// <summary>
+        /// Drops the memorized sound; a later Restore does nothing until Memorize is called again.
+        /// </summary>
+        public static void Forget()
+        {
+            memorized = null;
+        }
+
         public static void Pause()
         {
             Sound.bgs_pause();
